The refusal tests cover escape attempts only in their simplest forms. The zips sit in a sibling of updates or one `..` above it, and the single unsafe entry starts with `../`. Nothing checks a zip stored away from the install altogether, or an entry that climbs out through a subfolder. The tests also assert only the error text, never that an escaping entry stayed off the disk. These cases should be covered and the outcome checked.

Today `ApplyRefusesFaultyUpdate` puts the zip in one of three places: `updates/update.zip`, `updates-other/update.zip` for the sibling row, and `Install/update.zip`, named as `updates/../update.zip`, for the `..` row. All three lie inside the install folder. For entries, the only hostile name is `../escaped.txt`. An updater that rejects only entry names beginning with `../` would pass every current row. So would one that compares against the install folder rather than against updates for at least part of its check. The theory also checks only the message, the metadata, VERSION and update-error.log. It never asks whether `escaped.txt` was actually written somewhere.

I add two rows in the same style. "zip outside the install" points both `zip` and `zipPath` at `Path.Combine(Root, "update.zip")`. It expects the same "outside the protected updates folder" message, with no log entry and no metadata left, as the other path rows. "entry escaping through a subfolder" adds `docs/../../escaped.txt` to the flat payload. It expects the unsafe-path message, logged, with the metadata kept, like the existing `../escaped.txt` row. Take that name as an example. A check that looks only at a leading `..` segment sees `docs/` and lets it through. A check that resolves the full path lands one level above the extraction folder and refuses it. Under the present lines no row exercises that distinction. Under the new lines the row fails unless the updater resolves the path.

I keep these as extra `InlineData` rows rather than a separate test. The fault-string dispatch already chooses the zip location and the entry list, and both new cases fit those two branches. The expected messages are ones the theory already asserts for the matching kind of fault. I nest the extra entry case inside the existing conditional expression that builds the payload. That way the marker-less row keeps its own separate list.

For the sharper check, I assert after every row that no file called `escaped.txt` exists anywhere under `Root`. The temp copies of the launcher land under `Root`, since TMPDIR is `Root`. The install is probably under it too. So wherever the updater extracts, a leaked entry would most likely appear under `Root`. For rows that never add an escaping entry, the assertion holds trivially. For the two unsafe rows, it proves the refusal came before anything was written outside the extraction folder.

Some comments change with this. The summary of the theory names which rows log and keep metadata. It stays accurate, but I mention that the escape is now also checked on disk. The `zip`/`zipPath` comment still holds, because the new row sets both to the same path. The doc comment on `MakeZip` lists the parent folders it creates as updates or updates-other. That is already incomplete for the `..` row, whose zip is written straight into `Install`, and a zip written straight into `Root` adds another case, so it has to name that case as well.

@@ -86,13 +86,15 @@
         /// Arguments per row are the fault, the expected message, whether update-error.log records
         /// it, and whether pending-update.json is still there afterwards; the path and hash faults
         /// leave neither a log entry nor metadata, and a missing version keeps the metadata without
-        /// logging.
+        /// logging. No row may leave an escaped entry on disk.
         /// </summary>
         [Theory]
+        [InlineData("zip outside the install", "Файл ожидающего обновления находится вне защищённой папки updates.", false, false)]
         [InlineData("zip in a sibling of updates", "Файл ожидающего обновления находится вне защищённой папки updates.", false, false)]
         [InlineData("zip out of updates through ..", "Файл ожидающего обновления находится вне защищённой папки updates.", false, false)]
         [InlineData("sha256 differs", "SHA-256 ожидающего обновления не совпадает.", false, false)]
         [InlineData("entry outside the extraction folder", "В обновлении обнаружен небезопасный путь.", true, true)]
+        [InlineData("entry escaping through a subfolder", "В обновлении обнаружен небезопасный путь.", true, true)]
         [InlineData("payload without markers", "Обновление не содержит обязательные файлы PVZ AutoPrint.", true, true)]
         [InlineData("version missing", "В описании обновления отсутствует поле version.", false, true)]
         public void ApplyRefusesFaultyUpdate(string fault, string message, bool logged, bool pending)
@@ -112,11 +114,19 @@
                 zip = Path.Combine(Install, "update.zip");
                 zipPath = Path.Combine(Install, "updates", "..", "update.zip");
             }
+            else if (fault == "zip outside the install")
+            {
+                // The zip sits in Root, away from the install folder as a whole.
+                zip = zipPath = Path.Combine(Root, "update.zip");
+            }
+            // The subfolder row starts with docs/, so a check on a leading .. alone misses it.
             MakeZip(zip, fault == "payload without markers"
                 ? new[] { Entry("pvz/VERSION", "2.0.0") }
                 : Payload(string.Empty).Concat(fault == "entry outside the extraction folder"
                     ? new[] { Entry("../escaped.txt", "x") }
-                    : new Tuple<string, byte[]>[0]));
+                    : fault == "entry escaping through a subfolder"
+                        ? new[] { Entry("docs/../../escaped.txt", "x") }
+                        : new Tuple<string, byte[]>[0]));
             // Passing null leaves the field out of the JSON, so sha256 appears only in the
             // mismatch row, as 64 zeros.
             WritePendingUpdate(zipPath, fault == "version missing" ? null : "2.0.0", fault == "sha256 differs" ? new string('0', 64) : null);
@@ -130,6 +140,8 @@
             Assert.Equal("1.0.0\n", File.ReadAllText(Path.Combine(Install, "VERSION")));
             string updateErrors = ReadOrEmpty(Path.Combine(Install, "logs", "update-error.log"));
             Assert.Equal(logged, updateErrors.Contains("native update failed: " + message));
+            // Extraction happens under Root, so an escaped entry would show up somewhere below it.
+            Assert.Empty(Directory.GetFiles(Root, "escaped.txt", SearchOption.AllDirectories));
         }
 
         /// <summary>
@@ -150,7 +162,8 @@
         }
 
         /// <summary>
-        /// Creates the parent folder first, which is updates, or updates-other for the sibling row.
+        /// Creates the parent folder first, which is updates, updates-other for the sibling row, or
+        /// Root for the row with the zip outside the install.
         /// </summary>
         private static void MakeZip(string path, IEnumerable<Tuple<string, byte[]>> entries)
         {
